The example host can only deliver instant touch input. A tap is always four frames at one spot, and a pinch always runs over the same five steps. There is no way to drag a finger across the screen, to keep it pressed in one place for a while, or to make a pinch last a given time. Scripts that react to a finger moving or resting therefore cannot be exercised from the command line or from tests. Add a one-finger drag between two points and a press held at a point, both lasting a chosen time. Give pinch an optional duration. Existing tap and pinch commands must behave exactly as they do now.

Today all touch input comes from two hard-wired sequences in `Run`. The `tap` case sets `pointer`, clears the event system's selection and sends four frames. The first has the button down and held with a `Began` finger, the next two are held with a `Stationary` finger, and the last has the button up with an `Ended` finger, all at the same coordinates. The `pinch` case sends seven two-finger frames with no button, spreading from A to B in five steps. Nothing can move a single finger, and nothing can keep one down for longer than those two stationary frames. A script that tracks a swipe through `TouchPhase.Moved`, or through the mouse position while the button is held, or one that waits for a long press, is unreachable from the host.

The `pointer` field makes this worse. Its comment says every later frame reports the pointer where the last tap left it, because `Frame` hands the field to `Input.Set` each time. So even a script reading only the mouse position would see it stay still during any gesture. A drag has to move `pointer` on every frame, not just set it once at the start.

I want one routine for a single-finger stroke, called `Stroke`, taking a start point, an end point and a number of steps. It sends a `Began` frame at the start with the button down and held. Then it sends one held frame per step, with the finger placed along the straight line. Then it sends an `Ended` frame with the button up where the finger last was. Before each frame `pointer` is set to the finger's position. The selection clearing that `tap` does now moves into it, with its comment.

Each step's phase is decided by comparing the new position with the previous one. If they are equal the finger is `Stationary`, otherwise `Moved`. That matters because it lets `tap` become a stroke from a point to the same point in two steps. That stroke gives exactly Began, Stationary, Stationary, Ended. The button states are down+held, held, held, up, and every position is the tapped point.

I checked that the coordinates really are identical. With x1 equal to x2 the last step takes x2 itself, and earlier steps compute x1 + 0 * i / steps, which is x1. `pointer` gets the same `F(1)` and `F(2)` values it gets today. So the tap sequence scripts see does not change, and the tests that drive scenes through `host.Run` keep getting what they get now.

The last step is special-cased to land exactly on the end point. Without that, x1 + (x2 - x1) * steps / steps could miss x2 by a rounding hair. Then the `Ended` frame and `pointer` would sit a fraction off where the user asked, and a test comparing positions would be fragile. Intermediate steps keep the plain linear formula.

The durations reuse the arithmetic `Wait` already has: `(int)Math.Round(seconds / Time.deltaTime)`. I pull that into `Frames` so the two cannot drift apart, and `Wait` calls it with identical results. Its comment about 0.02 and 100 frames moves onto the helper, and the zero-or-negative remark stays with the loop. Gestures need a floor, though. A drag of zero steps would go from `Began` straight to `Ended` without leaving the start point, and a hold would have nothing between landing and lifting. So `Steps` is `Math.Max(1, Frames(seconds))`. `Wait` keeps the unclamped value, because a zero wait running no frames is documented behaviour.

There are three new command shapes. `drag X1 Y1 X2 Y2 [S]` uses five steps when S is absent, matching pinch's five, and otherwise `Steps(S)`. `hold X Y S` is a stroke from a point to itself over `Steps(S)`, so it is a long tap. S is required there, since a hold with no length would just be a tap. `pinch A B [S]` keeps its loop but replaces the literal 5 with `n`, which is five unless a duration word is present. The optional words are detected by `w.Length`, so a missing duration falls back to the default. A missing required word still throws through `w[i]`, as the comment at the top of `Run` says, and I extend that comment to mention the optional duration.

For pinch I deliberately keep the original expression, `(F(1) + (F(2) - F(1)) * Math.Min(i, n) / n) / 2`, rather than folding pinch into a two-finger version of the stroke routine. With n equal to 5 this is the same float arithmetic as before. `pinch 100 200` still gives spreads of 50, 60, 70, 80, 90, 100 and 100 over seven frames, Began, five Moved, Ended. Rewriting it as start-plus-fraction-of-difference per finger would compute -A/2 + (-(B)/2 + A/2) * i / 5, which can differ from today's values in the last bits. Anything sensitive to the exact zoom would shift.

The loop bound becomes `i <= n + 1`, and the `Ended` test becomes `i == n + 1`. With a duration, `pinch 100 200 0.1` at a deltaTime of 0.02 gives n = 5 and is again the same seven frames. `pinch 100 200 1` gives n = 50 and 52 frames, with the spread rising by one unit per step. `n` is declared directly in the switch section, which C# allows. No other case declares a local of that name.

Here is one drag under both versions. Today `drag 0 0 100 0` falls to the default case and prints the usage line; no frame runs. With the change it runs seven frames. The finger and the pointer are at x 0 (Began, button down), then 20, 40, 60, 80 and 100 (Moved, button held), then 100 (Ended, button up). `pointer` stays at (100, 0) afterwards, so a following `pinch` or `press` reports it there.

Here is one hold. `hold 10 20 0.5` is also unknown today. With a deltaTime of 0.02 it gives 25 steps, so 27 frames: Began, 25 Stationary, Ended, all at (10, 20).

Quit handling needs a decision. `Wait` stops early when `Quit` turns true. A long hold is also a wait of sorts, so cutting it short is tempting. But `tap` runs through `Stroke` as well, and today all four of its frames run even if a script quits during the first one. Checking `Quit` inside the stroke would change that. Letting the stroke always finish also guarantees the `Ended` frame and button-up arrive, so no script is left believing a finger is still down. I keep strokes running to the end and say so in the `Quit` summary. The cost is that a long hold interrupted by a quit still runs its frames, which I accept.

Finally, the default branch's usage line lists `drag X1 Y1 X2 Y2 [S]` and `hold X Y S` after tap, and shows pinch as `pinch A B [S]`. The `pointer` comment now explains that tap and hold set the pointer and drag moves it each frame. Tests should pin down several things. `tap` still produces the same four phases, button states and coordinates. `drag 0 0 100 0` visits exactly 0, 20, 40, 60, 80, 100, 100 with Began, Moved and Ended in place. `hold` produces only `Stationary` steps, with the count following the duration. A pinch without a duration reproduces today's seven spreads, and a zero duration for drag still yields one moving step.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// Set by the quit command or by Application.quitting; Main stops reading commands and Wait
-    /// stops running frames once it is true.
+    /// stops running frames once it is true. A touch gesture already under way still runs to its
+    /// end, so its finger is always lifted.
     /// </summary>
     public bool Quit;
     /// <summary>
-    /// Screen position of the last tap; every later frame hands it to Input, so pinch and press
-    /// frames still report the pointer where the last tap left it.
+    /// Screen position of the one-finger gestures: tap and hold set it where the finger lands and
+    /// drag moves it with the finger on every frame. Every later frame hands it to Input, so pinch
+    /// and press frames still report the pointer where the last of those gestures left it.
     /// </summary>
     Vector3 pointer;
 
@@ -65,10 +67,17 @@
 
     public void Wait(float seconds)
     {
-        // The frame count comes from the fixed frame step: with a deltaTime of 0.02, wait 2 runs
-        // 100 frames. Zero or negative seconds run none, and a quit during the wait ends it early.
-        for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0 && !Quit; i--) Frame();
-    }
+        // Zero or negative seconds run none, and a quit during the wait ends it early.
+        for (int i = Frames(seconds); i > 0 && !Quit; i--) Frame();
+    }
+
+    // Seconds as a number of frames, from the fixed frame step: with a deltaTime of 0.02, wait 2
+    // runs 100 frames. Rounded to the nearest, so zero or negative seconds give zero or fewer.
+    static int Frames(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
+
+    // The steps of a timed gesture: the frames its seconds take, but at least one, so that a drag
+    // still travels and a hold still has a frame between landing and lifting.
+    static int Steps(float seconds) => Math.Max(1, Frames(seconds));
 
     /// <summary>
     /// Passing true includes inactive objects, so this finds hidden props that GameObject.Find in
@@ -79,10 +88,40 @@
 
     static Touch Finger(TouchPhase phase, float x, float y) => new Touch { phase = phase, position = new Vector2(x, y) };
 
+    // One finger lands at (x1, y1), is carried in a straight line to (x2, y2) over the given steps
+    // and lifts there. The button goes down as the finger begins, is held while it stays and comes
+    // up as it ends, and the pointer follows the finger, so scripts that poll either the mouse
+    // button or touches see the same stroke. Two steps at one spot make a tap.
+    void Stroke(float x1, float y1, float x2, float y2, int steps)
+    {
+        // The finger lands where no UI is, so the event system drops its selection.
+        if (EventSystem.current) EventSystem.current.SetSelectedGameObject(null);
+        float x = x1, y = y1;
+        pointer = new Vector3(x, y, 0);
+        Frame(true, true, false, Finger(TouchPhase.Began, x, y));
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last step puts the finger exactly on the end point, whatever the rounding of the
+            // steps before it.
+            float nx = i == steps ? x2 : x1 + (x2 - x1) * i / steps;
+            float ny = i == steps ? y2 : y1 + (y2 - y1) * i / steps;
+            // A step that leaves the finger where it was reports it stationary, as a screen does
+            // for a resting finger.
+            var phase = nx == x && ny == y ? TouchPhase.Stationary : TouchPhase.Moved;
+            x = nx;
+            y = ny;
+            pointer = new Vector3(x, y, 0);
+            Frame(false, true, false, Finger(phase, x, y));
+        }
+        // The finger lifts where the last step left it, without moving.
+        Frame(false, false, true, Finger(TouchPhase.Ended, x, y));
+    }
+
     public void Run(string line)
     {
         // Runs of spaces are ignored; a missing word or a number that does not parse throws, and
-        // since Main catches nothing, that ends the program.
+        // since Main catches nothing, that ends the program. An optional duration is read only
+        // when its word is there.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Invariant culture makes '.' the decimal point whatever the machine's locale.
         float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
@@ -98,25 +137,32 @@
                 Frame();
                 break;
             case "tap":
-                // The finger lands where no UI is, so the event system drops its selection.
-                pointer = new Vector3(F(1), F(2), 0);
-                if (EventSystem.current) EventSystem.current.SetSelectedGameObject(null);
                 // Four frames: button down with the finger beginning, two held frames with it
                 // stationary, then button up as it ends, so scripts that poll either the mouse
                 // button or touches see each phase once.
-                Frame(true, true, false, Finger(TouchPhase.Began, pointer.x, pointer.y));
-                Frame(false, true, false, Finger(TouchPhase.Stationary, pointer.x, pointer.y));
-                Frame(false, true, false, Finger(TouchPhase.Stationary, pointer.x, pointer.y));
-                Frame(false, false, true, Finger(TouchPhase.Ended, pointer.x, pointer.y));
+                Stroke(F(1), F(2), F(1), F(2), 2);
+                break;
+            case "hold":
+                // A tap whose finger rests for S seconds: one stationary frame for each frame step,
+                // so hold 10 20 0.5 with a deltaTime of 0.02 has 25 between landing and lifting.
+                Stroke(F(1), F(2), F(1), F(2), Steps(F(3)));
+                break;
+            case "drag":
+                // The finger moves from the first point to the second in five steps, or over S
+                // seconds when given. For drag 0 0 100 0 it is at x 0, 20, 40, 60, 80, 100, 100:
+                // beginning on the first frame, moving on the next five and ending on the last.
+                Stroke(F(1), F(2), F(3), F(4), w.Length > 5 ? Steps(F(5)) : 5);
                 break;
             case "pinch":
-                // Seven frames with two fingers on the x axis around 0: their distance goes from A
-                // to B over five steps and holds B on the Ended frame. For pinch 100 200 the
-                // spread is 50, 60, 70, 80, 90, 100, 100, so the fingers end 200 apart.
-                for (int i = 0; i <= 6; i++)
+                // n + 2 frames with two fingers on the x axis around 0: their distance goes from A
+                // to B over n steps and holds B on the Ended frame. n is five, or the frames S
+                // seconds take when given. For pinch 100 200 the spread is 50, 60, 70, 80, 90,
+                // 100, 100, so the fingers end 200 apart.
+                int n = w.Length > 3 ? Steps(F(3)) : 5;
+                for (int i = 0; i <= n + 1; i++)
                 {
-                    float spread = (F(1) + (F(2) - F(1)) * Math.Min(i, 5) / 5) / 2;
-                    var phase = i == 0 ? TouchPhase.Began : i == 6 ? TouchPhase.Ended : TouchPhase.Moved;
+                    float spread = (F(1) + (F(2) - F(1)) * Math.Min(i, n) / n) / 2;
+                    var phase = i == 0 ? TouchPhase.Began : i == n + 1 ? TouchPhase.Ended : TouchPhase.Moved;
                     Frame(fingers: new[] { Finger(phase, -spread, 0), Finger(phase, spread, 0) });
                 }
                 break;
@@ -125,7 +171,7 @@
             case "press": Press(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
             case "show": Show(); break;
             case "quit": Quit = true; break;
-            default: Console.WriteLine("commands: wait S, found CARD, lost CARD, tap X Y, pinch A B, press OBJECT METHOD [ARG], show, quit"); break;
+            default: Console.WriteLine("commands: wait S, found CARD, lost CARD, tap X Y, hold X Y S, drag X1 Y1 X2 Y2 [S], pinch A B [S], press OBJECT METHOD [ARG], show, quit"); break;
         }
     }
 
